The proposal stage hero selection code says the same things more than once, which makes it harder to follow than it should be. The stage and script shown when a requested hero is logged are worked out separately for the success message and the warning. The check that keeps an earlier fallback selection is written as a pair of negated comparisons that handle a missing fallback hero in two different ways. Please simplify both so each rule is stated once and reads directly. Selection results, log levels and message texts must stay exactly as they are.

Two spots in the proposal stage selection code carry more text than meaning. When a hero is explicitly requested, both log branches build their stage and script arguments from the same two expressions, `resolvedSelection?.StageKey ?? SessionExecutorSelectionResolver.ToStorageKey(stageKey)` and `resolvedSelection?.ScriptKey ?? scriptKey`. In the reuse check, the branch for fallback selections asks the question backwards: it returns null if the hero differs or the source differs, and otherwise returns the selection.

The log duplication matters because the two messages are meant to describe the same stage. If someone changes how the stage name is derived for one of them, nothing makes the other follow, and the information and warning entries for one stage stop lining up. I compute both values once, at the top of the block that runs only for a non-blank `requestedHeroId`, and pass the locals to both calls. Nothing extra is computed when no hero is requested, and the templates, levels and argument order do not move.

The fallback branch is harder to read than its rule. The rule is that the scenario must still yield the same fallback hero with the same source string. Today a missing fallback hero goes through `fallbackHero?.HeroId` in one comparison and through a conditional expression in the other, so a reader has to work out twice what null does. Stated positively, it is one condition: there is a fallback hero, its id matches, and its source matches. The result then goes out through a conditional return, the same shape the branch just above already uses with `isStillEligible`.

I also give the test for the two fallback sources a name, `IsFallbackStageSelectionSource`, so the branch says what kind of selection it deals with instead of opening with two string comparisons. It keeps both literals and the `OrdinalIgnoreCase` comparison. I consider dropping this test altogether, since the later comparison against `ResolveFallbackSelectionSource` probably only ever yields those two strings. That would rest on behaviour defined elsewhere, and it would blur the closing rule that any other source is never reused, so the test stays.

Take a persisted selection with hero `A1` and source `system-default-hero`, while the scenario's fallback hero is `a1` with that same source. The present lines find both comparisons equal, skip the inner `return null` and hand back the existing selection. The new lines find a fallback hero, match the id regardless of case, match the source and hand back the same object. If the source for `a1` has become `special-emergency-team`, the present second comparison fails and null comes back; the new condition is false at its last term and also gives null.

The case to be careful with is no fallback hero at all. The present code compares null with the stored hero id, which is unequal as long as the stored id is not null, and returns null. I expect the method's earlier guard to turn away blank hero ids, so the explicit presence test leads to the same answer. Evaluation order holds too: `ResolveFallbackSelectionSource` is consulted only after the ids match, both before and after.

On the logging side, suppose the requested hero is unavailable and nothing else resolves, so `resolvedSelection` is null. Both forms then log the storage key of `stageKey` and the plain `scriptKey`. When a selection does exist, both log its own `StageKey` and `ScriptKey`. I leave the session id argument as it is in both calls, because it is a simple property read with no fallback rule to keep in step.

Tests should pin the reuse outcomes rather than the shape of the code: a matching fallback hero is kept, including when only letter case differs; a different hero, a changed source and a missing fallback hero each give up the old selection; and an unrecognised source is never reused. For logging, one check that the information and warning entries carry the same stage and script for the same selection is enough. No signature that other code calls changes, so callers need no adjustment.

@@ -684,14 +684,19 @@
         // warning because the core then falls back to other sources.
         if (!string.IsNullOrWhiteSpace(requestedHeroId))
         {
+            // Both messages name the resolved selection's stage and script, or the requested
+            // stage's own keys when nothing was resolved.
+            var loggedStageKey = resolvedSelection?.StageKey ?? SessionExecutorSelectionResolver.ToStorageKey(stageKey);
+            var loggedScriptKey = resolvedSelection?.ScriptKey ?? scriptKey;
+
             if (requestedHeroOverride != null)
             {
                 _logger.LogInformation(
                     "Using requested proposal hero {HeroId} for session {SessionId}, stage {StageKey}, script {ScriptKey}.",
                     requestedHeroOverride.HeroId,
                     _state.State.SessionId.Value,
-                    resolvedSelection?.StageKey ?? SessionExecutorSelectionResolver.ToStorageKey(stageKey),
-                    resolvedSelection?.ScriptKey ?? scriptKey);
+                    loggedStageKey,
+                    loggedScriptKey);
             }
             else
             {
@@ -699,8 +704,8 @@
                     "Requested proposal hero {HeroId} is unavailable for session {SessionId}, stage {StageKey}, script {ScriptKey}. Falling back to the persisted stage selection, deterministic random scenario member, or emergency/global fallback.",
                     requestedHeroId,
                     _state.State.SessionId.Value,
-                    resolvedSelection?.StageKey ?? SessionExecutorSelectionResolver.ToStorageKey(stageKey),
-                    resolvedSelection?.ScriptKey ?? scriptKey);
+                    loggedStageKey,
+                    loggedScriptKey);
             }
         }
 
@@ -781,23 +786,27 @@
             return isStillEligible ? existingStageSelection : null;
         }
 
-        if (string.Equals(existingStageSelection.SelectionSource, "system-default-hero", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(existingStageSelection.SelectionSource, "special-emergency-team", StringComparison.OrdinalIgnoreCase))
-        {
-            var fallbackHero = FindSystemDefaultHero(scenario);
+        if (IsFallbackStageSelectionSource(existingStageSelection.SelectionSource))
+        {
             // Fallback selections survive only if the scenario would still choose the same hero
             // with the same source string. A changed default hero, or a change between system
             // default and emergency team, forces a new selection.
-            if (!string.Equals(fallbackHero?.HeroId, existingStageSelection.HeroId, StringComparison.OrdinalIgnoreCase)
-                || !string.Equals(fallbackHero == null ? null : ResolveFallbackSelectionSource(fallbackHero), existingStageSelection.SelectionSource, StringComparison.OrdinalIgnoreCase))
-            {
-                return null;
-            }
-
-            return existingStageSelection;
+            var isStillFallback = FindSystemDefaultHero(scenario) is { } fallbackHero
+                && string.Equals(fallbackHero.HeroId, existingStageSelection.HeroId, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(ResolveFallbackSelectionSource(fallbackHero), existingStageSelection.SelectionSource, StringComparison.OrdinalIgnoreCase);
+            return isStillFallback ? existingStageSelection : null;
         }
 
         // Any other selection source is never reused.
         return null;
     }
+
+    /// <summary>
+    /// Tells whether a selection came from the system default hero or the emergency team.
+    /// </summary>
+    private static bool IsFallbackStageSelectionSource(string? selectionSource)
+    {
+        return string.Equals(selectionSource, "system-default-hero", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(selectionSource, "special-emergency-team", StringComparison.OrdinalIgnoreCase);
+    }
 }
